When a user tries to create a reference whose name passes validation but for which the reference manager already holds a value, nothing happens: no reference is added and no warning appears. The user cannot tell why the creation was refused. Such a name should be treated as a duplicate, with the same duplicate-name warning, and validation should report it as invalid. The existing value must stay untouched.

The question of whether a name is free is asked twice at the moment, and the two answers are handled differently. AreUserInputsValid asks the wrapper through IsReferenceName and, when that is true, raises the DuplicateName warning and returns false. CreateReference then asks again through GetReferenceValue, and when a non-empty string comes back it simply returns. That second exit raises no warning, so the user presses create and sees no reaction. It also means AreUserInputsValid, which is public, can answer true for inputs that CreateReference then refuses.

Take the name NET_SALES. If IsReferenceName returns true for it, the warning appears and all is well. If IsReferenceName returns false but GetReferenceValue returns "1200", the present code passes validation, reaches the second guard and stops silently. With the new code the same inputs make AreUserInputsValid raise DuplicateName and return false, and CreateReference leaves at its first check. If IsReferenceName returns false and GetReferenceValue returns null or an empty string, validation still succeeds and AddReference is called as it is today.

I could just raise the warning inside the second guard, which would be the smallest change. That would leave validation split over two methods and AreUserInputsValid would still approve a name that cannot be created. I could also drop the value lookup and trust IsReferenceName alone, but then a name with a stored value would reach AddReference, and what the wrapper does in that case would have to be checked first. Moving the lookup into the duplicate check keeps the protection and gives it the warning it lacks. I put both questions in one small private method so the reason for asking twice is written down where it is asked.

The order of the wrapper calls does not change: IsReferenceName comes first, and GetReferenceValue is only consulted when the first answer is false. The lookup also stays behind the format checks. Anyone calling AreUserInputsValid directly will notice that it now returns false, with the warning raised, for a name that only has a stored value; that is the intended difference. Raising a warning disables the control until TurnOffWarningMessage is called, and the creator control's code-behind already calls that method, so the new case probably recovers just as the existing duplicate case does. The comment at the top of CreateReference speaks only of missing textbox input, so it needs to describe the full set of checks now that this is the only gate.

A test with a fake wrapper should pin down three cases. With IsReferenceName false and a stored value of "1200", creation must show the duplicate warning and never call AddReference. With IsReferenceName false and an empty stored value, AddReference must be called once. With IsReferenceName true, the warning must appear whatever GetReferenceValue would return, including an empty value, because a blank reference still occupies its name.

@@ -113,13 +113,29 @@
             }
             // The wrapper decides whether the name is already taken; this runs only after the
             // format checks pass.
-            if (this.ReferenceManagerWrapperInstance.IsReferenceName(this.CurrentReferenceName))
+            if (IsCurrentReferenceNameTaken())
             {
                 TurnOnWarningMessage(WarningMessageType.DuplicateName);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the wrapper reports the current name as a reference name, or holds a non-empty
+        /// value for it. The value is looked up only when the name itself is not reported, so that a
+        /// name with a stored value is never offered for creation.
+        /// </summary>
+        private bool IsCurrentReferenceNameTaken()
+        {
+            if (this.ReferenceManagerWrapperInstance.IsReferenceName(this.CurrentReferenceName))
+            {
+                return true;
+            }
+
+            var existingValue = this.ReferenceManagerWrapperInstance.GetReferenceValue(this.CurrentReferenceName);
+            return !string.IsNullOrEmpty(existingValue);
         }
 
         /// <summary>
@@ -164,17 +180,9 @@
         /// </summary>
         public void CreateReference()
         {
-            // Don't create a new reference if no input was given in the textboxes
+            // Don't create a new reference unless every check passes, including the one for a name
+            // that is already taken; the failed check has raised its own warning by then
             if (!AreUserInputsValid())
-            {
-                return;
-            }
-
-            // Check if a reference with this name exists and exit if so
-            var exists = this.ReferenceManagerWrapperInstance.GetReferenceValue(this.CurrentReferenceName);
-            // A second guard on the wrapper: if the wrapper holds a non-empty value for this name,
-            // creation stops without showing a warning.
-            if (!string.IsNullOrEmpty(exists))
             {
                 return;
             }
